The explanation boxes for the two risk rows that carry an icon are unreliable. The areas that react to the mouse are fixed squares on the form, unrelated to where the icons are drawn, so part of an icon can be dead while empty space reacts, even with no rows in the table. Moving the mouse also requests no repaint. Each explanation should appear when the mouse is on its own icon, sit next to that row inside the window, follow the icon if it moves, and vanish when the mouse leaves or the window is closed. Keep texts and box sizes.

The window explains two of its rows through a small icon in the first column. Today that feature lives in three places that know nothing of each other. The cell drawing callback puts the icon at an offset from the cell's right edge, while the mouse handler builds two 20x20 squares from literal form coordinates. A third set of literals places the explanation boxes. Nothing ties the three together, so they only agree if someone tunes them by hand.

They cannot in fact agree for both rows. The icon in row 2 starts 38 pixels left of the cell's right edge and the one in row 3 starts 24 pixels left, so the two icons are 14 pixels apart horizontally. The squares start at x 95 and x 115, which is 20 apart. Whatever the column's real right edge turns out to be, at least one square sits differently on its icon than the other does.

A concrete case shows it. Take a right edge of 125 and a row 3 cell whose top is 136 and height is 26. The icon starts at x 101 and y 143. A mouse at (105,145) is on the icon's left part, but the second square only accepts x from 115 to 134, and the first only accepts y from 110 to 129. Both flags come out false and no explanation is drawn.

The opposite case is just as real. With an empty table, a mouse at (100,120) falls in the first square, so its flag goes true and the next drawing paints the first explanation over a table with no such row. The flags ask only about form coordinates, never about whether an icon is there.

Repainting is the third weakness. The handler sets its flags and stops, so the box appears or disappears only when something else causes a redraw. The table probably repaints itself when its highlighted row changes, which would hide this much of the time, but moving within one row from the icon to plain cell space gives the form no reason to redraw. There is also no reaction to the mouse leaving the form, so a flag can stay true after the pointer has gone.

The cause behind all of this is that position is guessed when the drawing code already knows it. So I let the callback that draws the icon record the area it just used, and have everything else read that record. A small private class, RiskHint, holds the row, the icon offset, the box width, the text and the recorded area, and a list holds one entry for each of the two rows. The callback then looks the row up in the list, and the offsets 38 and 24 move there unchanged.

I could instead correct the literals in the mouse handler, or compute the cell positions there from header height, row height and column widths. The first breaks again as soon as a column width or the row order changes. The second means repeating the table's own layout rules in the form, including scrolling, and getting them wrong in subtle ways. Recording costs one assignment per icon and follows whatever layout the table chooses.

The recorded area covers the icon's width plus 3 pixels on either side, and the full height of the cell. The width is the smaller of the image width and the row height, because the source area drawn is never wider than the row height. Using the full cell height keeps the target easy to hit and keeps the areas of two neighbouring rows from overlapping. For the (105,145) example the area starts at x 98 and runs from y 136 to 162, so with any icon at least 2 pixels wide the point is inside and the row 3 explanation is chosen.

Recorded areas must not outlive the rows they came from. AddBackground therefore empties them all before the table draws, and the callback fills in only those that are drawn this time. With an empty list nothing is filled in, so (100,120) finds no hint and no box appears. An empty Rectangle contains no point, so no extra flag is needed for that state.

I keep the last mouse position rather than a hovered row. After the table has drawn, AddBackground looks up the hint under that position in the fresh areas, so if a scroll or a new list moves the icon away from a resting pointer, the next drawing is right without any mouse event. A stored row number would need correcting in each of those cases. The position starts at (-1,-1), which lies outside the client area and stands for no mouse.

Mouse movement looks up the hint for the old position and for the new one and calls Invalidate only if they differ. That covers entering an icon, leaving it and passing from one to the other, while ordinary movement across the table asks for nothing. MouseLeave sends the outside position through the same path. Closing does so too before hiding, because the instance is reused: FrmBarv4 obtains the form from the service container and keeps it in a field, and a box left from the last showing should not greet the next one. I do not want to depend on a leave event arriving while the form hides.

The box now starts at the left of the recorded area and directly below the row. In the example that is (98,162) with the existing size of 190x26, where the old code always used (120,163). It is shifted left if it would cross the right side of the client area, and it goes above the row when there is no room below. Texts, widths, height, brushes, font and the text offset of 2 and 5 all stay, since only the location was ever wrong.

Two assumptions about the table still have to be checked. The cell rectangle handed to the callback has to be in form coordinates, which is probably so, since the form passes its own Graphics and a form rectangle to Draw. The callback also has to run for every displayed row on each drawing, even when only part of the form is invalid; if the table skipped cells, clearing first would lose an area until the next full repaint.

A test should pin the lookup down against recorded areas: a point on each icon gives that row's text, a point beside it gives nothing, and an empty list gives nothing anywhere. By hand I would move onto each icon and off again within the same row, leave the form straight from an icon, and close with the keyboard while the pointer rests on one before showing the window again. A changed first column width is worth trying as well, because both the reacting area and the box should move with the icon.

@@ -2,9 +2,10 @@
  * Shows a small borderless window of risk parameters, one row per risk type with a warning line
  * and a liquidation line, drawn through a custom table. The constructor builds the empty table,
  * subscribes to the risk server's riskSetEvert, then asks the server for the risk info. The
- * handler swaps the received list into the table and redraws. Mouse movement sets two hover flags
- * that AddBackground reads to draw explanation boxes over the first column. A user close hides the
- * form, so one instance and its subscription can be reused.
+ * handler swaps the received list into the table and redraws. Two rows carry an icon with an
+ * explanation: drawing the row records where its icon landed, and AddBackground draws the
+ * explanation box of the icon that the mouse is on. A user close hides the form, so one instance
+ * and its subscription can be reused.
  */
 using System.Windows.Forms;
 using GALMEZA.UI.Core;
@@ -32,10 +33,29 @@
         /// in the constructor.
         /// </summary>
         readonly Image imgIcon_Asn;
-        private Rectangle topDownModelRct;
-        private Rectangle singlePositionLimitRct;
-        private bool isShowTopDownExp = false;
-        private bool isShowSinglePositionExp = false;
+        private const int ExplanHeight = 26;
+        private const int IconHitPadding = 3;
+        // Lies outside the client area and stands for "the mouse is not over the form".
+        private static readonly Point MouseOutside = new Point(-1, -1);
+        private Point hintMouseLocation = MouseOutside;
+        private readonly List<RiskHint> riskHints = new List<RiskHint>
+        {
+            new RiskHint { Row = 2, IconOffset = 38, ExplanWidth = 180, Explan = "当前盈亏到今日盈亏高点的差值" },
+            new RiskHint { Row = 3, IconOffset = 24, ExplanWidth = 190, Explan = "单个标的持仓占总资金的占比限制" },
+        };
+        /// <summary>
+        /// A row whose first column carries the icon, together with its explanation.
+        /// </summary>
+        private class RiskHint
+        {
+            public int Row;
+            // Distance from the cell's right edge back to the icon's left edge.
+            public int IconOffset;
+            public int ExplanWidth;
+            public string Explan;
+            // The hover area recorded by the last drawing, empty if the row was not drawn.
+            public Rectangle IconRct;
+        }
         public FrmRiskParam(IHsRiskServerIo hsRiskServerIo)
         {
             imgIcon_Asn = icon_Asn;
@@ -58,15 +78,21 @@
             this.hsRiskServerIo.riskSetEvert         += hsRiskServerIo_RiskSetEvert;
             this.hsRiskServerIo.GetRiskInfo();
             this.MouseMove += Frm_MouseMove;
+            this.MouseLeave += Frm_MouseLeave;
         }
         private void Frm_MouseMove(object sender, MouseEventArgs e) {
-            // The hover targets are fixed 20x20 squares: one at x 95–115, y 110–130, and one 20
-            // pixels to the right at y 135–155. They are rebuilt on every move.
-            this.topDownModelRct = new Rectangle(this.ClientRectangle.X + 95, this.ClientRectangle.Y + 110, 20, 20);
-            this.singlePositionLimitRct = new Rectangle(this.ClientRectangle.X + 95 + 20, this.ClientRectangle.Y + 135, 20, 20);
-            // These flags only change what the next AddBackground call draws.
-            this.isShowTopDownExp = this.topDownModelRct.Contains(e.Location) ? true : false;
-            this.isShowSinglePositionExp = this.singlePositionLimitRct.Contains(e.Location) ? true : false;
+            MoveHintMouse(e.Location);
+        }
+        private void Frm_MouseLeave(object sender, EventArgs e) {
+            MoveHintMouse(MouseOutside);
+        }
+        private void MoveHintMouse(Point location) {
+            var before = FindHint(hintMouseLocation);
+            hintMouseLocation = location;
+            // Redraws only when another explanation, or none, has to be shown.
+            if (FindHint(hintMouseLocation) != before) {
+                this.Invalidate();
+            }
             
         }
         void InitTable()
@@ -90,21 +116,24 @@
             hsRiskParamTable.Columns[0].StringFormat    = StringFormats.MiddleCenter;
             hsRiskParamTable.Columns.Add(new DrwTable<HsRiskParam>.ColumnHeader("warnLine", "预警线", 88));
             hsRiskParamTable.Columns.Add(new DrwTable<HsRiskParam>.ColumnHeader("liquidationLine", "平仓线", 88));
-            // Handles only column 0, and only rows 2 and 3. There it draws the icon. In row 2 the
-            // icon is placed 38 pixels left of the cell's right edge, and in row 3 it is placed 24
-            // pixels left. For example, with a right edge of 125, the icons start at x 87 and x
-            // 101. The icon is drawn 7 pixels below the cell's top, and the source area is
-            // RowHeight wide by the cell height.
+            // Handles only column 0, and only the rows listed in riskHints. There it draws the icon,
+            // IconOffset pixels left of the cell's right edge. For example, with a right edge of
+            // 125, the icons start at x 87 and x 101. The icon is drawn 7 pixels below the cell's
+            // top, and the source area is RowHeight wide by the cell height.
             hsRiskParamTable.CustomDrawCell = (row, col, entrust, rctDrw, isSelected, g) =>
             {
                 if (col == 0) {
-                    if (row == 2 || row == 3) {
+                    var hint = riskHints.Find(item => item.Row == row);
+                    if (hint != null) {
                         var asnWH = hsRiskParamTable.RowHeight;
-                        var iconRctLPos = row == 2 ? ((int)rctDrw.Right - 28 - 10) : ((int)rctDrw.Right - 14 - 10);
+                        var iconRctLPos = (int)rctDrw.Right - hint.IconOffset;
                         var iconRctTPos = (int)rctDrw.Top + 7;
                         var iconDistRct = new Rectangle(iconRctLPos, iconRctTPos, asnWH, (int)rctDrw.Height);
                         var iconSourceRct = new Rectangle(0, 0, asnWH, (int)rctDrw.Height);
                         g.DrawImage(imgIcon_Asn, iconDistRct, iconSourceRct, GraphicsUnit.Pixel);
+                        // The hover area is a little wider than the icon and as high as the cell.
+                        var hitWidth = Math.Min(imgIcon_Asn.Width, asnWH) + IconHitPadding * 2;
+                        hint.IconRct = new Rectangle(iconRctLPos - IconHitPadding, (int)rctDrw.Top, hitWidth, (int)rctDrw.Height);
                     }
                 }
                 return string.Empty;
@@ -112,6 +141,13 @@
 
             // Gives the table an empty source until the first riskSetEvert arrives.
             hsRiskParamTable.DataSource             = new List<HsRiskParam>();
+        }
+        /// <summary>
+        /// Returns the hint whose icon was last drawn under the location, or null if there is none.
+        /// </summary>
+        private RiskHint FindHint(Point location)
+        {
+            return riskHints.Find(item => item.IconRct.Contains(location));
         }
         private void hsRiskServerIo_RiskSetEvert(object sender, EventArgs e)
         {
@@ -125,36 +161,30 @@
 
         protected override void AddBackground(Graphics g)
         {
+            // Drawing the table records the icon areas again, but only for rows that are drawn.
+            riskHints.ForEach(item => item.IconRct = Rectangle.Empty);
             // The table fills the client area, leaving 2 pixels on each side, 32 at the top and 8
             // at the bottom.
             hsRiskParamTable.Draw(g, new Rectangle(2, 32, this.ClientSize.Width - 4, this.ClientSize.Height - 40));
-            //添加总线回撤解释弹框
-            var x = 104;
-            var y = 133;
-            var higth = 26;
-            var width = 180;
-            // The first explanation box is 180x26 at (104,133), with its text offset 2 right and 5
-            // down.
-            if (isShowTopDownExp) {
+            // Looked up after the drawing, so a moved or vanished icon is taken into account.
+            var hint = FindHint(hintMouseLocation);
                 
 
-                var r = new Rectangle(x, y, width, higth);
-                g.FillRectangle(BrushCommon.ExplanBackBrush, r);
-                g.DrawString("当前盈亏到今日盈亏高点的差值", FontCommon.ChartTextFont, BrushCommon.ExplanFontBrush, new Point(x + 2, y + 5));
+            if (hint == null) {
+                return;
             }
             
 
-            //添加单个委托资金占比 解释弹框
-            if (isShowSinglePositionExp) {
-                // The offsets build on the first box's values, so this box lands at (120,163) with
-                // width 190, whether or not the first box was drawn.
-                y = y + 30;
-                x = x + 16;
-                width += 10;
-                var r1 = new Rectangle(x, y, width, higth);
-                g.FillRectangle(BrushCommon.ExplanBackBrush, r1);
-                g.DrawString("单个标的持仓占总资金的占比限制", FontCommon.ChartTextFont, BrushCommon.ExplanFontBrush, new Point(x + 2, y + 5));
-            }
+            //添加解释弹框
+            // The box starts at the icon area's left edge, moved left if it would leave the window.
+            var x = Math.Max(0, Math.Min(hint.IconRct.Left, this.ClientSize.Width - hint.ExplanWidth));
+            // It sits directly below the row, or above it when there is no room below.
+            var y = hint.IconRct.Bottom;
+            if (y + ExplanHeight > this.ClientSize.Height) {
+                y = hint.IconRct.Top - ExplanHeight;
+            }
+            g.FillRectangle(BrushCommon.ExplanBackBrush, new Rectangle(x, y, hint.ExplanWidth, ExplanHeight));
+            g.DrawString(hint.Explan, FontCommon.ChartTextFont, BrushCommon.ExplanFontBrush, new Point(x + 2, y + 5));
         }
 
         /// <summary>
@@ -165,6 +195,8 @@
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
+                // The next showing must not start with an explanation left open.
+                MoveHintMouse(MouseOutside);
                 Hide();
                 e.Cancel = true;
             }
